The name, type and starting value of each GetKinematicParameter parameter are written out by hand in several places: the method declaration, the forwarding call in the body, and the two caller-side snippets. Nothing ties these copies together, so adding or renaming a parameter in one place and missing another gives Structured Text that does not fit its own declaration. We want each parameter described once, with all four texts following from that description. The text generated for today's parameters, including order, spacing and punctuation, must stay exactly as it is.

The generated method has six parameters: one input, i_etName, and five outputs, q_lrValue, q_stCenterOfMass, q_etDiag, q_etDiagExt and q_sMsg. At present these six appear as ready-made lines in four groups. The strings in1 and out1 to out5 make the declaration, one array holds the caller's local declarations, a second array holds the caller's call, and a run of AppendLine calls in Body forwards everything to fbRobotSSeriesSmtS.

All four groups state the same facts in slightly different shapes. The declaration and the local declarations share type and initial value and differ only in the prefix. The two calls share the formal name and the operator and differ only in what stands on the right-hand side. The comments already admit the coupling: one says the two arrays must change together, another says each named argument in Body must match a declared parameter. These are rules a person has to remember, because the C# compiler sees only unrelated strings.

The failure this invites is easy to picture. If someone renames q_sMsg in out5 and forgets Body, the C# still builds, and the generated method then assigns to a name it never declares. The mistake only shows once the Structured Text is compiled. If the snippet array is the forgotten one, it shows even later, when somebody inserts the snippet into a project.

So I want one table, Parameters, with one entry per parameter: whether it is an input, its name without the prefix, its type, and an optional initial value. Everything else follows from those four facts. The formal name is i_ or q_ plus the local name, and the binding operator is := for an input and => for an output. Both belong on the entry itself, as FormalName and BindingOperator, so no text builder repeats the rule.

A smaller step would be to share only string constants for the names. That guards against a misspelt name, but a new parameter would still need a line in all four places, and types and initial values would still stand twice. Another route is to derive the local names by stripping the prefix from the existing declaration strings, which means parsing text we wrote ourselves. A small typed entry is plainer than either.

The two shapes of line each get a helper. Declare writes a declaration from an entry, a name and a column width, so it serves both the prefixed and the unprefixed form. Bind writes one argument of a call from an index, a width and the value on the right. Bind takes the index because the punctuation depends on position: every argument ends in a comma except the last, which closes the call with a parenthesis and a semicolon.

Spacing needs care, since the output must not move by a character. The declaration aligns its colons to the longest formal name, q_stCenterOfMass, at 16 characters, and the local form aligns to stCenterOfMass, at 14. I compute both widths from the table instead of fixing them, so a longer name later widens the column by itself. The caller's call leaves one more space before the operator than the declaration does before its colon, so it asks Bind for one extra column.

Body has an irregularity that I keep on purpose. The first argument sits on the same line as the opening of the call and has only six spaces between i_etName and :=, while the outputs below are padded to the full column. Treating all six alike would give nine spaces there and alter generated text. I therefore give the first argument its own width of 13, which with the space before the operator makes the present six. It is not elegant, but a restructuring should not quietly reformat output.

Take q_etDiagExt as an example. Today its declaration is the literal "   q_etDiagExt      : SER.ET_DiagExt := SER.ET_DiagExt.Ok;". Under the table, the name has 11 characters and is padded to 16, then comes " : ", the type, " := " with the initial value, and a semicolon, which is the same string. Its local form pads etDiagExt from 9 to 14 characters and again matches the present array entry. For q_lrValue the initial value is null, so the line ends right after LREAL, as it does now.

For a robot named R1, the caller's call today starts with "SR_R1.GetKinematicParameter(" and ends with "    q_sMsg            => sMsg);". With the new loop the first line is built by the same expression. The last one pads q_sMsg to 17 columns, adds a space, the operator and sMsg, and then closes the call because the index is the last in the table. The result is still a freshly made array of seven strings.

Order deserves a thought, because it now means more than before. Until now, reordering the output strings changed only the declaration, and a comment said so. With one table, moving an entry moves it in the declaration, in both calls and in the local declarations. The bindings are by name, so this is harmless to the generated code, but the old remark becomes false and has to say what now holds. The header sentence about two arrays changing together goes for the same reason.

Two smaller points about the table itself. The widths are static fields computed from Parameters, and C# runs static initialisers in textual order, so the table has to stand above them; I put a remark there. The declaration picks inputs and outputs by filter, so an additional input lands in VAR_INPUT wherever it stands in the table. In the calls it simply takes a line of its own.

The signatures of the public methods do not change, and neither does what they read: the local declarations still ignore both arguments, and the caller's call still reads RobotName without a check. Whatever inserts these texts into a project probably does so verbatim, which is one more reason to hold every space fixed. The only new import is System.Linq, for the filters, the projection and the maximum.

A test should pin the full text of all four outputs against literal expected strings, not against anything derived from the table, since a fault in the table would otherwise confirm itself. The lines most worth checking are the short-padded first argument in Body, the entries with an initial value next to those without, and the closing line of each call. Whether a test project can reach this code directly still has to be checked; if not, comparing the generated POU before and after serves the same end.

@@ -5,9 +5,11 @@
  * Decl_InputOut_Variables. Body writes a call that forwards each parameter under the same name to
  * fbRobotSSeriesSmtS.GetKinematicParameter. The two Explorer methods give caller-side text: local
  * declarations without the i_/q_ prefixes, and a call on SR_<RobotName> that binds those same
- * locals, so the two arrays must change together.
+ * locals. The Parameters table is the only list of names, types and initial values; all of these
+ * texts are built from it.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using JaldeMex.SmartTemplate.Api.Modules;
@@ -46,20 +48,69 @@
 
         #region Get Kinematic Parameter
 
-        private static readonly string in1 = "   i_etName         : SER.ET_KinematicParameter;";
-        /// <summary>
-        /// The q_ outputs follow in1 in field order. q_etDiag and q_etDiagExt are declared with an
-        /// initial value of Ok.
-        /// </summary>
-        private static readonly string out1 = "   q_lrValue        : LREAL;";
-        private static readonly string out2 = "   q_stCenterOfMass : PDL.ST_Vector3D;";
-        private static readonly string out3 = "   q_etDiag         : GD.ET_Diag := GD.ET_Diag.Ok;";
-        private static readonly string out4 = "   q_etDiagExt      : SER.ET_DiagExt := SER.ET_DiagExt.Ok;";
-        private static readonly string out5 = "   q_sMsg           : STRING[80];";
-
-
-        /// <summary>
-        /// Returns the VAR_INPUT block holding in1 and the VAR_OUTPUT block holding out1 to out5,
+        /// <summary>
+        /// Describes one parameter of the generated method.
+        /// </summary>
+        private sealed class MethodParameter
+        {
+            internal MethodParameter(bool isInput, string localName, string iecType, string initialValue)
+            {
+                IsInput = isInput;
+                LocalName = localName;
+                IecType = iecType;
+                InitialValue = initialValue;
+            }
+
+            internal bool IsInput { get; private set; }
+
+            /// <summary>
+            /// The name without prefix, as used for the local variable of a caller
+            /// </summary>
+            internal string LocalName { get; private set; }
+
+            internal string IecType { get; private set; }
+
+            /// <summary>
+            /// The initial value in the declaration, or null if there is none
+            /// </summary>
+            internal string InitialValue { get; private set; }
+
+            /// <summary>
+            /// The name in the method declaration: i_ for an input, q_ for an output
+            /// </summary>
+            internal string FormalName
+            {
+                get { return (IsInput ? "i_" : "q_") + LocalName; }
+            }
+
+            internal string BindingOperator
+            {
+                get { return IsInput ? ":=" : "=>"; }
+            }
+        }
+
+        /// <summary>
+        /// All parameters of the generated method. The declaration, the body and both Explorer
+        /// snippets follow this table and its order.
+        /// </summary>
+        private static readonly MethodParameter[] Parameters =
+        {
+            new MethodParameter(true, "etName", "SER.ET_KinematicParameter", null),
+            new MethodParameter(false, "lrValue", "LREAL", null),
+            new MethodParameter(false, "stCenterOfMass", "PDL.ST_Vector3D", null),
+            new MethodParameter(false, "etDiag", "GD.ET_Diag", "GD.ET_Diag.Ok"),
+            new MethodParameter(false, "etDiagExt", "SER.ET_DiagExt", "SER.ET_DiagExt.Ok"),
+            new MethodParameter(false, "sMsg", "STRING[80]", null)
+        };
+
+        // Column widths for aligned text. These must stay below Parameters, because static fields
+        // are initialized in textual order.
+        private static readonly int FormalNameWidth = Parameters.Max(p => p.FormalName.Length);
+        private static readonly int LocalNameWidth = Parameters.Max(p => p.LocalName.Length);
+
+
+        /// <summary>
+        /// Returns the VAR_INPUT block and the VAR_OUTPUT block with the entries of Parameters,
         /// then a blank line and a do-not-edit remark. Interface appends this text after its METHOD
         /// line.
         /// </summary>
@@ -69,18 +120,20 @@
 
             // VAR_INPUT
             sb.AppendLine("VAR_INPUT");
-            sb.AppendLine(in1);
+            foreach (MethodParameter parameter in Parameters.Where(p => p.IsInput))
+            {
+                sb.AppendLine(Declare(parameter, parameter.FormalName, FormalNameWidth));
+            }
             sb.AppendLine("END_VAR");
 
             // VAR_OUTPUT
             sb.AppendLine("VAR_OUTPUT");
-            // This order sets the order of outputs in the declaration. Body and
-            // Impl_CodeSnippets_Explorer bind by name, so reordering does not affect them.
-            sb.AppendLine(out1);
-            sb.AppendLine(out2);
-            sb.AppendLine(out3);
-            sb.AppendLine(out4);
-            sb.AppendLine(out5);
+            // The outputs appear in table order, which Body and Impl_CodeSnippets_Explorer follow
+            // too. Both bind by name, so reordering the table does not change what they pass.
+            foreach (MethodParameter parameter in Parameters.Where(p => !p.IsInput))
+            {
+                sb.AppendLine(Declare(parameter, parameter.FormalName, FormalNameWidth));
+            }
             sb.AppendLine("END_VAR");
 
             // An empty string with AppendLine writes only a line break, which leaves a blank line
@@ -94,19 +147,37 @@
         }
 
         /// <summary>
+        /// Returns the declaration line of a parameter under the given name, which is padded to
+        /// nameWidth so that the colons of a block align.
+        /// </summary>
+        private static string Declare(MethodParameter parameter, string name, int nameWidth)
+        {
+            string initialization = parameter.InitialValue == null
+                ? string.Empty
+                : " := " + parameter.InitialValue;
+
+            return "   " + name.PadRight(nameWidth) + " : " + parameter.IecType + initialization + ";";
+        }
+
+        /// <summary>
         /// Returns one declaration for each local that a caller needs, using the names that
         /// Impl_CodeSnippets_Explorer binds. Neither argument is read, so the result is fixed.
         /// </summary>
         public static string[] Decl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData)
         {
-            return new string[] {
-            "   etName         : SER.ET_KinematicParameter;",
-            "   lrValue        : LREAL;",
-            "   stCenterOfMass : PDL.ST_Vector3D;",
-            "   etDiag         : GD.ET_Diag := GD.ET_Diag.Ok;",
-            "   etDiagExt      : SER.ET_DiagExt := SER.ET_DiagExt.Ok;",
-            "   sMsg           : STRING[80];"
-            };
+            return Parameters.Select(p => Declare(p, p.LocalName, LocalNameWidth)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the argument of a call that binds the parameter at the given index to actualName.
+        /// The last parameter closes the call, every other one ends with a comma.
+        /// </summary>
+        private static string Bind(int index, int nameWidth, string actualName)
+        {
+            MethodParameter parameter = Parameters[index];
+            string terminator = index == Parameters.Length - 1 ? ");" : ",";
+
+            return parameter.FormalName.PadRight(nameWidth) + " " + parameter.BindingOperator + " " + actualName + terminator;
         }
 
         /// <summary>
@@ -117,16 +188,16 @@
         public static string[] Impl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData)
         {
 
-            return new string[]
-            {
-                "SR_" + robotData.RobotName + ".GetKinematicParameter(",
-                "    i_etName          := etName,",
-                "    q_lrValue         => lrValue,",
-                "    q_stCenterOfMass  => stCenterOfMass,",
-                "    q_etDiag          => etDiag,",
-                "    q_etDiagExt       => etDiagExt,",
-                "    q_sMsg            => sMsg);"
-            };
+            var lines = new string[Parameters.Length + 1];
+
+            lines[0] = "SR_" + robotData.RobotName + ".GetKinematicParameter(";
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                // The snippet keeps one more space before the operator than the declaration.
+                lines[i + 1] = "    " + Bind(i, FormalNameWidth + 1, Parameters[i].LocalName);
+            }
+
+            return lines;
         }
 
        
@@ -183,14 +254,18 @@
             var sb = new StringBuilder();
                      
            sb.AppendLine(string.Empty);
-           // Each named argument must match a parameter declared in Decl_InputOut_Variables,
-           // because the method forwards every value under the same name.
-           sb.AppendLine("fbRobotSSeriesSmtS.GetKinematicParameter(i_etName      := i_etName,");
-           sb.AppendLine("                                     q_lrValue        => q_lrValue,");
-           sb.AppendLine("                                     q_stCenterOfMass => q_stCenterOfMass,");
-           sb.AppendLine("                                     q_etDiag         => q_etDiag,");
-           sb.AppendLine("                                     q_etDiagExt      => q_etDiagExt,");
-           sb.AppendLine("                                     q_sMsg           => q_sMsg);");
+           // The method forwards every parameter under the same name. The first one shares its
+           // line with the opening of the call and is padded less than those below it.
+           const int firstNameWidth = 13;
+           const string indent = "                                     ";
+
+           for (int i = 0; i < Parameters.Length; i++)
+           {
+               string lead = i == 0 ? "fbRobotSSeriesSmtS.GetKinematicParameter(" : indent;
+               int nameWidth = i == 0 ? firstNameWidth : FormalNameWidth;
+
+               sb.AppendLine(lead + Bind(i, nameWidth, Parameters[i].FormalName));
+           }
 
             return sb.ToString();
         }
